While a table is being renamed, a name under two characters turns red, yet ending the edit still accepts it, so a one-letter or empty name can go out with the create request. Names marked as too short should be dropped, keeping the previous label and name.

The length rule exists today only as a colour. onCheckTableNameRestrictions paints the input red when its text has fewer than two characters and yellow otherwise, but onUpdateTableName never looks at the length. It hides the input, copies whatever was typed into the label and then into updatedPrivateTableName. CreatePrivateTableView passes that field on, so a name the player has just seen marked as wrong is treated like any other.

I want the rule to decide acceptance as well as colour. Both methods should ask the same question, so I put the comparison in one small private method; repeating the number two in onUpdateTableName would let the warning and the acceptance drift apart. Blanking updatedPrivateTableName on a short entry is another option, but it would throw away a good name because of one slip. Keeping the edit open until the text is long enough would trap a player who only wants to back out. Leaving the label and the stored name as they were is the mildest outcome.

Take a label and stored name of "Friday" and an entry of "A". Now, the text turns red, and ending the edit sets both to "A". With the check in place, both remain "Friday" and the label is shown again. An empty entry behaves the same way. "AB" has length two, so it is yellow and accepted before and after. Two spaces also still pass, since I am not changing the rule itself.

One difference matters to the caller: if the very first edit is too short, updatedPrivateTableName stays unset instead of holding the short text. That is already its state before any edit, so the request code probably copes, but this is worth checking. The comments that say every ended edit is stored need to follow. A test should pin lengths zero, one and two, and confirm that the label reappears after a rejected entry.

@@ -2,9 +2,9 @@
  * Lets the player rename a table by swapping a label for an input field. Rendering clears and
  * re-adds listeners, resets the label to a placeholder and hides the input. Clicking the label or
  * the edit icon hides the label, copies its text into the input and focuses it; while typing, text
- * under two characters turns red, otherwise yellow; ending the edit copies the text back to the
- * label and into updatedPrivateTableName, which CreatePrivateTableView reads when sending its
- * request.
+ * under two characters turns red, otherwise yellow; ending the edit drops such a short text, and
+ * copies any other back to the label and into updatedPrivateTableName, which
+ * CreatePrivateTableView reads when sending its request.
  */
 using UnityEngine;
 using TMPro;
@@ -62,9 +62,14 @@
         });
     }
 
+    private bool isTableNameLongEnough()
+    {
+        return editTableNameInputField.text.Length >= 2;
+    }
+
     private void onCheckTableNameRestrictions()
     {
-        if(editTableNameInputField.text.Length < 2)
+        if(!isTableNameLongEnough())
         {
             editTableNameInputField.textComponent.color = Color.red;
         }
@@ -77,14 +82,18 @@
     private void onUpdateTableName()
     {
         editTableNameInputField.gameObject.SetActive(false);
-        tableNameText.text =  editTableNameInputField.text;
-        updatedPrivateTableName = tableNameText.text;
+        // A name that is too short is dropped, so the label and the last accepted name stay.
+        if(isTableNameLongEnough())
+        {
+            tableNameText.text = editTableNameInputField.text;
+            updatedPrivateTableName = tableNameText.text;
+        }
         tableNameText.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Only the label is reset, so updatedPrivateTableName keeps the last entered name across
-    /// renders and stays null until the first edit ends.
+    /// Only the label is reset, so updatedPrivateTableName keeps the last accepted name across
+    /// renders and stays null until the first edit ends with a long enough name.
     /// </summary>
     private void onResetEditTableName()
     {
